The water report picks its distance-to-level conversion through a long if/else that builds two block-bodied lambdas, and the local uses a type-style name. This hides a one-line rule. It should read as one short conversion and give exactly the same report values as today.

In GetDataReportListAsync the conversion is declared as an unassigned Func<double, double> named GetWaterFn. It is then filled in by an if/else on viewMode == 2. Each branch assigns a block-bodied lambda that holds nothing but a single return: the raw waterDistance in one branch, and client.WaterLevelCalibration - waterDistance in the other. That takes about fifteen lines for a rule the comment above it states in two. The PascalCase name also makes the local look like a method, which does not match the camelCase locals around it, such as viewMode, diffTime and records.

I want the mode decided once, as a bool taken from viewMode == 2, and one expression-bodied lambda that chooses between the raw distance and the calibrated level. I considered a conditional that picks between two lambdas. That form relies on target-typed conditionals, and this code does not use that feature anywhere, so a plain lambda with a ternary inside is the safer choice. Comparing one captured bool on each slot costs nothing next to the in-memory scan that each slot already does. I rename the local to getWater, so its one call site, where maxDistance is converted, has to follow.

Behaviour stays the same. The setting key, the value 2 as the only raw mode, the operand order of the subtraction and the capture of client are all unchanged. The comment about view mode 2 is still true and stays as it is. With viewMode 2 and a slot whose largest distance is 4, both versions report Water 4. With any other viewMode, calibration 10 and largest distance 4, both report 10 - 4 = 6. Empty slots never call the conversion and still report 0.

A test should pin down both modes. It should check that mode 2 returns the largest distance in a slot unchanged, and that another value such as 1 returns calibration minus that distance. Empty slots must still report Water 0 and Temp 0.

@@ -93,25 +93,13 @@
             // ClientId is required: when it is null, .Value throws InvalidOperationException.
             var client = await _clientRepository.GetAsync(input.ClientId.Value);
 
-            Func<double, double> GetWaterFn;
             // 水位帶入校正值
             var viewMode = await _settingProvider.GetAsync<int>("Ics.Hydrology.ViewMode");
             // View mode 2 reports raw distance. Any other value reports calibration minus
             // distance.
-            if (viewMode == 2)
-            {
-                GetWaterFn = (waterDistance) =>
-                {
-                    return waterDistance;
-                };
-            }
-            else
-            {
-                GetWaterFn = (waterDistance) =>
-                {
-                    return client.WaterLevelCalibration - waterDistance;
-                };
-            }
+            var useRawDistance = viewMode == 2;
+            Func<double, double> getWater = waterDistance =>
+                useRawDistance ? waterDistance : client.WaterLevelCalibration - waterDistance;
 
             // 資料時間差
             var diffTime = TimeSpan.FromMinutes(10);
@@ -153,7 +141,7 @@
                     items.Add(new HydrologyWaterReportDto
                     {
                         Time = slotTime,
-                        Water = GetWaterFn(maxDistance),
+                        Water = getWater(maxDistance),
                         Temp = maxTemp
                     });
                 }
